The per-frame logic in TargetSeeker has grown into one long Update method. Steering, speed limiting, picking a new target and spawning the marker are all packed into it. Returning the lock marker to its pool is written out twice, slightly differently, in Update and OnDestroy. The sight-list bookkeeping walks the list with a lambda search where a plain membership test would do. Please tidy this so each concern is expressed once and Update reads as a short outline. Seeking, speed limiting, marker handling and the contents of the sight list must behave exactly as they do now.

Right now Update does three things inline. First, if a marker is out and there is no target, it despawns the marker with PoolManager.Pools["lockMarker"].Despawn(lockMarker.transform) and clears the field. Second, if there is a target, it computes the angle, pushes along the unit vector by acceleration, clamps the speed, and moves the marker onto the target. Third, if there is no target and the mode is Auto, it cleans the list, picks the nearest object and spawns a coloured marker. OnDestroy repeats the first part with its own guard, lockMarker != null && useMarker, and calls Despawn(lockMarker) directly. Because lockMarker is already a Transform, lockMarker.transform is the same object, so the two despawn calls are equivalent but written differently. That is the kind of drift that tends to grow.

I plan to pull the marker release into one small method that returns early when no marker is out, then despawns it and nulls the field. Update calls it when target is null. OnDestroy calls it when useMarker is set. Each call site keeps exactly the condition it has today: Update still ignores useMarker, and OnDestroy still requires it. The lockMarker != null half of both guards moves into the helper. The result is the same in every combination: release happens only when a marker exists and the caller's own condition holds.

The steering block goes into its own method. I keep the angle-based force and do not switch to a normalized direction vector, even though that looks simpler. When the target sits exactly on the seeker, a normalized zero vector would give no push. The atan2-style angle probably yields a fixed direction instead, and I don't want to change that edge case in a tidy-up.

The speed clamp currently reads rigidbody2D.velocity twice, into sp and then into clampedVelocity, and mutates the copy before writing it back. I collapse this to one local: if its magnitude exceeds maxSpeed, the body gets velocity * (maxSpeed / velocity.magnitude). That is the same arithmetic, the same strict > comparison and the same single write. I also considered Vector2.ClampMagnitude. I avoid it because it compares squared magnitudes, which differs from the current code for a nonsensical negative maxSpeed, and I want no behavioural difference at all. For example, a velocity of (3,4) with maxSpeed 3 has magnitude 5, which is greater than 3, so it is scaled by 0.6 to (1.8,2.4), both before and after. A velocity of (1,1) with magnitude about 1.41 is left alone in both versions. I move the existing comment with the clamp so it still sits next to the line it describes.

The Auto branch was a switch with one case. It becomes an else-if on targetingMode == TargetingMode.Auto that calls a target-acquisition method. The Manual-mode comment stays true and stays beside it. Inside that method, the marker spawn and colourise step goes into its own method. It is only reached under the same condition as before: target != null && useMarker && lockMarker == null. The comment about needing a SpriteRenderer moves with the ColorizeSprite call.

Ordering inside a frame is unchanged. When the target has just been lost, Update first releases the old marker. Then, in Auto mode, it may pick a new target, and because lockMarker is null again, it spawns a fresh marker in the same frame. That is exactly what happens today.

For the trigger handlers, goInSight.Find(o => o == other.gameObject) == null becomes !goInSight.Contains(other.gameObject). Contains uses the default equality comparer for GameObject, which goes through UnityEngine.Object.Equals. That shares the same base comparison as the overloaded ==, so a destroyed entry compares the way it does with the lambda. In OnTriggerExit2D the Find-then-Remove pair collapses to a single Remove. List.Remove already does nothing and returns false when the item is absent, so the guard was only a second list walk. The admission rules on OnTriggerEnter2D stay the same: not a Bullet, not a trigger, not an ally, not already present, and having a Rigidbody2D in children. The short-circuit order also stays, so the Rigidbody2D lookup still runs last.

Nothing public changes. target, goInSight, sightRange, maxSpeed, acceleration, owner and PlaceSightCollider keep their names and meaning. Code that reads seeker.target and seeker.sightRange, sets tuning values before calling PlaceSightCollider, or assigns a fresh goInSight list keeps working untouched. The new helpers are private and non-virtual. They are named after what they do, so they do not collide with Unity message names.

A test should pin down the marker lifecycle. In Auto mode with useMarker on, put an object in sight and check that one marker is spawned and follows it. Destroy the object and check that the marker returns to the pool within one Update. Then, with useMarker switched off after spawning, check that destroying the seeker does not despawn the marker, matching the existing OnDestroy guard. A second test should feed OnTriggerEnter2D the same collider twice and confirm goInSight holds it once. It should also call OnTriggerExit2D for a collider that was never admitted and confirm nothing throws and the list is unchanged. A speed test can set velocity to (3,4) with maxSpeed 3 and check (1.8,2.4) after the frame, allowing for the force added beforehand.

After this, Update reads as an outline: release the marker when the target is gone, steer and move the marker when there is a target, otherwise acquire one in Auto mode. Each piece of marker handling now lives in exactly one place.

@@ -74,51 +74,55 @@
 	// Update is called once per frame
 	void Update () {
 		// Returns the marker to the pool once the target is gone.
-		if (lockMarker != null && target == null){
-			PoolManager.Pools["lockMarker"].Despawn(lockMarker.transform);
-			lockMarker = null;
+		if (target == null){
+			ReleaseMarker();
 		}
 
 		if (target != null){
-			angleToTarget = MathUtils.GetAngleRad(transform.position, target.transform.position);
-
-			// The unit vector toward the target makes the push always equal acceleration, whatever
-			// the distance.
-			accelerationForce.x = Mathf.Cos(angleToTarget);
-			accelerationForce.y = Mathf.Sin(angleToTarget);
-			rigidbody2D.AddForce(accelerationForce * acceleration);
-
-			Vector2 sp = rigidbody2D.velocity;
-			if (sp.magnitude > maxSpeed){
-				Vector2 clampedVelocity = rigidbody2D.velocity;
-				// Rescales to maxSpeed and keeps the direction. A velocity of (3,4) with maxSpeed
-				// 3 becomes (1.8,2.4).
-				clampedVelocity *= maxSpeed/clampedVelocity.magnitude;
-				rigidbody2D.velocity = clampedVelocity;
-			}
+			SteerTowardsTarget();
 
 			if (lockMarker != null && useMarker){
 				lockMarker.position = target.transform.position;
 			}
-		} else {
+		} else if (targetingMode == TargetingMode.Auto){
 			// In Manual mode a new target is never chosen here.
-			switch(targetingMode){
-			case TargetingMode.Auto:
-				// Destroyed entries are removed before the nearest one is picked.
-				CleanGOList();
-				target = GameUtils.GetNearest(gameObject, goInSight, targetType.ToString(), seekOnlyTargetType);
+			AcquireTarget();
+		}
+	}
 
-				if (target != null && useMarker && lockMarker == null)
-				{
-					// Now will show target
-					lockMarker = PoolManager.Pools["lockMarker"].Spawn("lockMarker", target.transform.position, Quaternion.identity);
-					// The marker takes this object's sprite colour, so a SpriteRenderer is
-					// required.
-					lockMarker.gameObject.ColorizeSprite(GetComponent<SpriteRenderer>().color, true);
-				}
-				break;
-			}
+	void SteerTowardsTarget(){
+		angleToTarget = MathUtils.GetAngleRad(transform.position, target.transform.position);
+
+		// The unit vector toward the target makes the push always equal acceleration, whatever
+		// the distance.
+		accelerationForce.x = Mathf.Cos(angleToTarget);
+		accelerationForce.y = Mathf.Sin(angleToTarget);
+		rigidbody2D.AddForce(accelerationForce * acceleration);
+
+		// Rescales to maxSpeed and keeps the direction. A velocity of (3,4) with maxSpeed
+		// 3 becomes (1.8,2.4).
+		Vector2 velocity = rigidbody2D.velocity;
+		if (velocity.magnitude > maxSpeed){
+			rigidbody2D.velocity = velocity * (maxSpeed/velocity.magnitude);
 		}
+	}
+
+	void AcquireTarget(){
+		// Destroyed entries are removed before the nearest one is picked.
+		CleanGOList();
+		target = GameUtils.GetNearest(gameObject, goInSight, targetType.ToString(), seekOnlyTargetType);
+
+		if (target != null && useMarker && lockMarker == null){
+			SpawnMarker();
+		}
+	}
+
+	void SpawnMarker(){
+		// Now will show target
+		lockMarker = PoolManager.Pools["lockMarker"].Spawn("lockMarker", target.transform.position, Quaternion.identity);
+		// The marker takes this object's sprite colour, so a SpriteRenderer is
+		// required.
+		lockMarker.gameObject.ColorizeSprite(GetComponent<SpriteRenderer>().color, true);
 	}
 
 	public void CleanGOList(){
@@ -129,7 +133,7 @@
 	void OnTriggerEnter2D(Collider2D other) {
 		// Admits only solid, non-bullet, non-allied objects with a Rigidbody2D, and each one only
 		// once.
-		if (other.tag != "Bullet" && !other.isTrigger && !GameUtils.IsAlly(other.gameObject, owner) && goInSight.Find(o => o == other.gameObject) == null && other.gameObject.GetComponentInChildren<Rigidbody2D>() != null){
+		if (other.tag != "Bullet" && !other.isTrigger && !GameUtils.IsAlly(other.gameObject, owner) && !goInSight.Contains(other.gameObject) && other.gameObject.GetComponentInChildren<Rigidbody2D>() != null){
 			goInSight.Add(other.gameObject);
 		}
 	}
@@ -139,16 +143,25 @@
 		if (other.gameObject == target){
 			target = null;
 		}
-		if (goInSight.Find(o => o == other.gameObject) != null){
-			goInSight.Remove(other.gameObject);
-		}
+		// Remove does nothing when the object was never admitted.
+		goInSight.Remove(other.gameObject);
 	}
 
 	void OnDestroy(){
 		// Not destroying marker may cause problems in the future
-		if (lockMarker != null && useMarker){
-			PoolManager.Pools["lockMarker"].Despawn(lockMarker);
-			lockMarker = null;
+		if (useMarker){
+			ReleaseMarker();
 		}
 	}
+
+	/// <summary>
+	/// Returns the lock marker to its pool, if one is out.
+	/// </summary>
+	void ReleaseMarker(){
+		if (lockMarker == null){
+			return;
+		}
+		PoolManager.Pools["lockMarker"].Despawn(lockMarker);
+		lockMarker = null;
+	}
 }
